An operator who wants to change their own PIN cannot do it today. Once an active administrator exists, every user-management route answers 403 "Solo un amministratore gestisce gli utenti" to anyone else. So the only way to get a new PIN is to ask an administrator to set one, and that administrator then knows it. A logged-in user should be able to change their own PIN at POST /api/accesso/pin by giving the current PIN and the new one. The new PIN follows the same rules as at creation, and wrong current PINs count toward the same temporary block as at login.

Today a PIN can be set in only one place: `Salva`, reached through POST and PUT on /api/utenti. Both go through `NonAmministratore`, which returns null, and so allows the call, only when access is not required yet, or when the caller is an administrator, or when no active administrator exists. For an ordinary operator in a configured office that condition is false, and the answer is 403. Nothing else writes `pin_hash`. An operator who wants a different PIN can only have an administrator type one in through the user form.

I don't want to widen `NonAmministratore`. It also guards name, role, permissions and the active flag, and letting operators through to `Salva` for their own row would let them give themselves `amministratore`. The wanted capability is much narrower: only your own PIN, and only if you know the current one. That fits better as its own route than as a special case inside `Salva`.

The route belongs under /api/accesso. The request shape is like login, an id (here taken from the session) plus a PIN, and the client already talks to that prefix for the login screen. `Libera` lets every path starting with "/api/accesso" through the middleware, so the new handler must check for itself that someone is logged in. It calls `Corrente(db, ctx)` and answers 401 with the same "Entra con il tuo utente e il PIN" text the middleware uses. `Corrente` already drops deactivated or deleted users, so a stale cookie cannot change a PIN. I'll add a line next to the comment above `Libera` so the next reader knows the accesso routes guard themselves.

The body carries `attuale` and `nuovo`, both read through `Testo`. Strings are trimmed and JSON numbers are taken as raw text, just as for `pin` in `Salva` and at login. The new PIN must follow exactly the rule `Salva` applies: length 4 to 8, every character an ASCII digit. Right now that rule is written inline as `pin.Length is < 4 or > 8 || !pin.All(char.IsAsciiDigit)`. Copying it would let the two drift apart, so I move it into a small predicate, `PinValido`, that states the positive form. `Salva` then uses `!PinValido(pin)` in the same `else if`. The negation of "length below 4 or above 8, or not all digits" is "length from 4 to 8 and all digits", so `Salva` accepts and rejects exactly what it does now, with the same message "Il PIN ha da 4 a 8 cifre".

Checking the current PIN needs the same lookup login does: `pin_hash` for the id, restricted to `attivo = 1 AND deleted = 0`. The POST /api/accesso handler has that query inline in a nested using block. I pull it into `ImprontaDi(db, id)` so login and the PIN change read the hash the same way. Login keeps its order: read the hash, then check the block, then compare.

The attempt counter is the other thing to share. Login reads `Sbagliati` for the id and blocks with 429 when `volte >= 5` and `fino` is still in the future. On a miss it calls `AddOrUpdate`: a first miss, or a miss after `fino` has passed, gives count 1, and otherwise the count goes up by one, with `fino` set to five minutes from now either way. If the PIN change had its own counter, or none, it would be a second door for guessing a four-digit PIN beside the login one. I move the two halves into `Bloccato(id)` and `Sbagliato(id)` with the same expressions, and both routes key them by user id. An operator who gets five current PINs wrong on the change form is blocked at login too until `fino` passes, and the other way round. That is the behaviour I want. The long comment about the counter moves to the helpers. At login I keep only the remark that ids with no active user are never counted, because that depends on the `impronta is not null` test still made there.

The order inside the new handler matters for what gets counted. I validate `nuovo` first and return 400 with an error on the `nuovo` field: "Scegli un PIN" when it is missing, "Il PIN ha da 4 a 8 cifre" when it is malformed. A typo in the new PIN then never costs an attempt. Next comes the block check with the same 429 text as login. Then the current PIN is compared with `PinGiusto`. A mismatch calls `Sbagliato` and returns 400 with an error on `attuale`. I use 400 and not 401 here because the session is still valid, and a 401 would probably make the client think it has been logged out. Both errors use `Pratiche.Errore` with a message and a field dictionary, the shape `Salva` uses for "Controlla i campi segnati", so the form can mark the field the same way.

When the current PIN matches, `Sbagliati` is cleared for the user, as after a good login. The write mirrors `Elimina` and `Salva`: open a connection and a transaction, run `UPDATE utenti SET pin_hash = $h, updated_at = $t WHERE id = $id AND deleted = 0` with `Impronta(nuovo)` for a fresh salt, add `Database.InCoda(c, tx, "utente", id, "salva")`, and commit. The sync queue then sees the row as changed exactly as it would after an administrator's edit. Reusing the "salva" action keeps the queue format unchanged. The response is `{ ok = true }`, like logout.

I don't call `Casella.AggiornaUtente` after the change. `Salva` hands it the `Utente` record, and that record has no PIN, only id, name, role, permissions and the active flag. None of those change here, so it would probably receive an identical record. The current session cookie stays valid: `Sessioni` maps a token to a user id, not to a PIN, so the user stays logged in after changing the PIN.

Two examples. Take an operator logged in with PIN 1234 while an administrator exists. Today PUT /api/utenti/{own id} with `{ "pin": "98765" }` gives 403 and the hash stays as it is. With the new route, POST /api/accesso/pin with `{ "attuale": "1234", "nuovo": "98765" }` gives 200 `{ ok: true }`. After that, login with 1234 gives 401 "Utente o PIN non corretti" and login with 98765 succeeds. The same call with `"nuovo": "12a4"` gives 400 with `nuovo` = "Il PIN ha da 4 a 8 cifre" and does not touch the counter. With `"attuale": "0000"` it gives 400 with `attuale` = "PIN attuale non corretto" and the count goes to 1. After five such misses within the window, the sixth call and any login for that id get 429.

Login itself must behave exactly as before. Wrong id: no hash, 401, nothing counted. Wrong PIN: counted, 401. Blocked: 429, checked after the hash lookup as now. Right PIN: counter cleared, token issued. A JSON number PIN such as 1234 is accepted through `Testo` as before. The only difference is that the query and the counter updates now run inside helpers.

Tests should cover these cases. Without a cookie the new route answers 401. An operator with an admin present can change their own PIN, and the old PIN then fails at login. Role and permissions are untouched after the change. Malformed new PINs give 400 without counting. Wrong current PINs count, and the block shows up on both routes. A `sync_coda` entry with action "salva" appears for the user. The existing `Salva` cases for 3-digit, 9-digit and non-digit PINs should still give the same field error. Deactivating a user after they log in must make the PIN change return 401.

@@ -27,7 +27,8 @@
 
     // Le sessioni aperte: cookie → utente (in memoria: a ogni avvio si entra di nuovo)
     private static readonly ConcurrentDictionary<string, string> Sessioni = new();
-    // I PIN sbagliati di fila per utente: dopo cinque si aspetta (un PIN di 4 cifre si indovinerebbe presto)
+    // I PIN sbagliati di fila per utente, all'ingresso come al cambio del PIN: dopo cinque si aspetta
+    // (un PIN di 4 cifre si indovinerebbe presto)
     private static readonly ConcurrentDictionary<string, (int volte, DateTime fino)> Sbagliati = new();
 
     public static string NomeArea(string area) => Aree.GetValueOrDefault(area, area);
@@ -67,6 +68,7 @@
             ? Tutti(db).FirstOrDefault(u => u.id == id && u.attivo) : null;
 
     // Restano aperti: la schermata d'avvio, la licenza, l'aiuto e l'abbinamento degli schermi.
+    // Le rotte /api/accesso (anche il cambio del PIN) guardano da sole chi è entrato.
     private static bool Libera(string p) => p == "/api/stato" || p.StartsWith("/api/accesso") || p.StartsWith("/api/licenza")
         || p.StartsWith("/api/prova") || p.StartsWith("/api/guida") || p == "/api/aggiornamento" || p == "/api/schermi/abbina";
 
@@ -121,6 +123,28 @@
         return CryptographicOperations.FixedTimeEquals(h, Convert.FromBase64String(parti[1]));
     }
 
+    /// <summary>Da 4 a 8 cifre: la stessa regola per chi crea l'utente e per chi cambia il proprio PIN.</summary>
+    private static bool PinValido(string pin) => pin.Length is >= 4 and <= 8 && pin.All(char.IsAsciiDigit);
+
+    /// <summary>L'impronta del PIN di un utente attivo; null se l'utente non c'è o non è attivo.</summary>
+    private static string? ImprontaDi(Database db, string id)
+    {
+        using var c = db.Apri();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT pin_hash FROM utenti WHERE id = $id AND attivo = 1 AND deleted = 0";
+        cmd.Parameters.AddWithValue("$id", id);
+        return cmd.ExecuteScalar() as string;
+    }
+
+    // Five wrong PINs block the account with 429 until "fino", at login and at the PIN change alike.
+    // Each miss moves "fino" 5 minutes ahead. A miss after "fino" has passed restarts the count at 1.
+    private static bool Bloccato(string id) =>
+        Sbagliati.TryGetValue(id, out var s) && s.volte >= 5 && s.fino > DateTime.UtcNow;
+
+    private static void Sbagliato(string id) =>
+        Sbagliati.AddOrUpdate(id, (1, DateTime.UtcNow.AddMinutes(5)),
+            (_, v) => (v.fino > DateTime.UtcNow ? v.volte + 1 : 1, DateTime.UtcNow.AddMinutes(5)));
+
     // ---------------- rotte ----------------
 
     public static void Registra(WebApplication app, Database db)
@@ -140,23 +164,13 @@
         {
             var id = Testo(corpo, "id") ?? "";
             var pin = Testo(corpo, "pin") ?? "";
-            string? impronta;
-            using (var c = db.Apri())
-            using (var cmd = c.CreateCommand())
-            {
-                cmd.CommandText = "SELECT pin_hash FROM utenti WHERE id = $id AND attivo = 1 AND deleted = 0";
-                cmd.Parameters.AddWithValue("$id", id);
-                impronta = cmd.ExecuteScalar() as string;
-            }
-            // Five wrong PINs block the account with 429 until "fino". Each miss moves "fino" 5
-            // minutes ahead. A miss after "fino" has passed restarts the count at 1. Ids with no
-            // active user are never counted.
-            if (Sbagliati.TryGetValue(id, out var s) && s.volte >= 5 && s.fino > DateTime.UtcNow)
+            var impronta = ImprontaDi(db, id);
+            if (Bloccato(id))
                 return Results.Json(Pratiche.Errore("Troppi tentativi: riprova tra qualche minuto"), statusCode: 429);
             if (impronta is null || !PinGiusto(pin, impronta))
             {
-                if (impronta is not null) Sbagliati.AddOrUpdate(id, (1, DateTime.UtcNow.AddMinutes(5)),
-                    (_, v) => (v.fino > DateTime.UtcNow ? v.volte + 1 : 1, DateTime.UtcNow.AddMinutes(5)));
+                // Ids with no active user are never counted.
+                if (impronta is not null) Sbagliato(id);
                 return Results.Json(Pratiche.Errore("Utente o PIN non corretti"), statusCode: 401);
             }
             Sbagliati.TryRemove(id, out _);
@@ -177,6 +191,44 @@
             if (ctx.Request.Cookies.TryGetValue(Cookie, out var t) && t is not null) Sessioni.TryRemove(t, out _);
             ctx.Response.Cookies.Delete(Cookie);
             Licenza.Utente = "";
+            return Results.Ok(new { ok = true });
+        });
+
+        // Ognuno cambia il proprio PIN dicendo quello attuale; il resto dell'utente lo tocca solo chi gestisce gli utenti.
+        app.MapPost("/api/accesso/pin", (HttpContext ctx, JsonElement corpo) =>
+        {
+            var u = Corrente(db, ctx);
+            if (u is null) return Results.Json(Pratiche.Errore("Entra con il tuo utente e il PIN"), statusCode: 401);
+            // A malformed new PIN is refused before the current one is checked, so it costs no attempt.
+            var nuovo = Testo(corpo, "nuovo");
+            if (nuovo is null || !PinValido(nuovo))
+                return Results.BadRequest(Pratiche.Errore("Controlla i campi segnati",
+                    new Dictionary<string, string> { ["nuovo"] = nuovo is null ? "Scegli un PIN" : "Il PIN ha da 4 a 8 cifre" }));
+            if (Bloccato(u.id))
+                return Results.Json(Pratiche.Errore("Troppi tentativi: riprova tra qualche minuto"), statusCode: 429);
+            var impronta = ImprontaDi(db, u.id);
+            if (impronta is null || !PinGiusto(Testo(corpo, "attuale") ?? "", impronta))
+            {
+                if (impronta is not null) Sbagliato(u.id);
+                return Results.BadRequest(Pratiche.Errore("Controlla i campi segnati",
+                    new Dictionary<string, string> { ["attuale"] = "PIN attuale non corretto" }));
+            }
+            Sbagliati.TryRemove(u.id, out _);
+            using var c = db.Apri();
+            // The new hash and its sync_coda entry are committed together or not at all.
+            using var tx = c.BeginTransaction();
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "UPDATE utenti SET pin_hash = $h, updated_at = $t WHERE id = $id AND deleted = 0";
+                cmd.Parameters.AddWithValue("$h", Impronta(nuovo));
+                cmd.Parameters.AddWithValue("$t", Database.Adesso());
+                cmd.Parameters.AddWithValue("$id", u.id);
+                cmd.ExecuteNonQuery();
+            }
+            Database.InCoda(c, tx, "utente", u.id, "salva");
+            tx.Commit();
+            // The session stays open: it holds the user id, not the PIN.
             return Results.Ok(new { ok = true });
         });
 
@@ -229,7 +281,7 @@
         // A PIN is required only on creation. On update, leaving it out keeps the old hash through
         // COALESCE.
         if (pin is null && id is null) errori["pin"] = "Scegli un PIN";
-        else if (pin is not null && (pin.Length is < 4 or > 8 || !pin.All(char.IsAsciiDigit))) errori["pin"] = "Il PIN ha da 4 a 8 cifre";
+        else if (pin is not null && !PinValido(pin)) errori["pin"] = "Il PIN ha da 4 a 8 cifre";
         if (errori.Count > 0) return Results.BadRequest(Pratiche.Errore("Controlla i campi segnati", errori));
 
         id ??= Guid.NewGuid().ToString();
